The command repository tests leave three gaps. The header says each test's commands stay with its own device, but no test queues commands for two devices to check that. The service bundle request is never checked alongside other queued commands, so nothing shows that it keeps its place in call order. Every case also requests the same target day, so a repository that always sent one fixed day would still pass. I want cases that cover all three, so that device isolation, queue order and the target day are actually checked.

The tests read the command queue the way an agent would. They queue commands through IInstrumentCommandRepository, call IInstrumentRepository.UpdateState with an empty UpdateInstrumentState, and inspect the returned InstCommandMessages. AgentSeesSavedAndTestCommandsInOrder checks that a saved acquisition command and a test command come back as SampleListAddOnly and TestCommand, and that their message ids follow call order. The service bundle theory checks that exactly one command is queued and that it carries "2024-05-01" as its target day. It also checks that the stored status is PendingTransfer only when almanac is on.

The header comment states that each test instance has its own device id, so only that test's commands are queued for it. That describes the fixture, but no test asserts it. Every test queues commands for a single device only, `_deviceId`. If the repository stored commands under the wrong key, or returned every pending command regardless of device, the existing tests would still pass because only one device's commands exist per test. So the first new case uses a second device from TestHost.NewDeviceId. It saves the Stop acquisition command for that device and requests a test command for `_deviceId`. Then it collects both queues. The expectation is that `_deviceId` gets exactly one message, a TestCommand with the id the test request returned. The other device gets exactly one SampleListAddOnly with the saved command's id. Single is the right check here because any leaked message makes it throw. I update the header so it describes this deliberate cross-device case alongside the per-test isolation.

The second gap is ordering once a service bundle request is in the queue. The first test shows order between two kinds of command. The bundle theory shows a bundle request alone. Nothing puts them together, so a queue that handled bundle requests separately and always put them first or last would slip through. The new fact saves a command, requests a service bundle, and then requests a test command. It asserts that the three message ids come back as saved, bundle, test. It also asserts that the first and last messages have the types the first test already pins, and that the middle message carries the requested target day through Data.ServiceBundleRequest.RequestTargetDay.

I do not assert a CommandType for the bundle message. No existing test names one, and I would be guessing an enum member. The id order plus the target day on the middle message identifies it well enough. I also leave the almanac flag untouched in this case. The existing theory already shows that the request is queued whether almanac is on or off, and this case is about order, not about stored status.

The third gap is the hard-coded date. With only "2024-05-01" in both the request and the assertion, a repository that ignored the request and always sent that day would pass. I turn the target day into a theory parameter. The two existing rows keep "2024-05-01" with true and false, so what they check today stays the same. A third row adds almanac on with "2023-12-31". For that row, the request carries "2023-12-31" and the assertion now compares against targetDay, so the command must carry "2023-12-31". Under the current single literal, that input could not be expressed at all. The PendingTransfer expectation for the new row follows from almanac being true, the same as the first row.

I considered a fourth row with almanac off and the new date. It would add no coverage, because the almanac-off branch is about status, not the day. Three rows keep the theory readable.

I keep the comment above Single as it is, because it already says the command carries "the requested target day". With the parameter in place that wording is now literally true rather than true of one fixed string. The method name still fits, since the queuing and pending status it describes are unchanged.

Edge cases in the new tests come from the shared fixture. The second device id comes from the same NewDeviceId call as `_deviceId`, so it is presumably fresh and empty, which makes Single safe for it too. Reading the other device's queue after `_deviceId`'s fixes the order in which the two devices are drained. Both users are the same "ann"/"p-ann" pair the other command tests use, so no new AMP entry or notify settings are needed. The completed-upload test, which needs those, stays untouched.

As an example, take the ordering fact. The expected id sequence is [saved.NewCommandId, bundle.NewCommandId, test.NewCommandId], and seen[1] carries "2024-05-01". If bundle requests were queued separately ahead of other commands, the sequence would begin with bundle.NewCommandId and the first assertion would fail. For the isolation fact, a repository returning all pending commands would hand `_deviceId` two messages, and Single would throw.

Nothing outside the test class changes. No repository call gets a new argument, and the checks that already exist stay at least as strict. The new cases use only members the file already calls: SaveInstrumentCommand, RequestTestCommand, RequestServiceBundle, UpdateState, TestHost.NewDeviceId and the CommandType members already named. No new import is needed, since System.Linq is already used for Single and Select.

@@ -2,7 +2,8 @@
  * Checks IInstrumentCommandRepository by reading queued commands back as the InstCommandMessages
  * that IInstrumentRepository.UpdateState returns for the device, the way an agent reporting its
  * state would see them. Each test instance has its own device id, so only that test's commands are
- * queued for it. The service bundle tests also check the stored bundle status through
+ * queued for it; one test also queues commands for a second device to check that they stay apart.
+ * The service bundle tests also check the stored bundle status through
  * GetInstrumentInfo and, for a finished upload, the mail in the NotificationOutbox stub.
  */
 using System.Linq;
@@ -38,24 +39,61 @@
             Assert.Equal(new[] { saved.NewCommandId, test.NewCommandId }, seen.Select(m => m.Id.MessageId));
         }
 
+        [Fact]
+        public void CommandsForAnotherDeviceAreNotDelivered()
+        {
+            // A saved command goes to a second device and a test command to this one; each
+            // device's state update must return only its own command.
+            var otherDeviceId = TestHost.NewDeviceId();
+            var saved = _commands.SaveInstrumentCommand(otherDeviceId, new AddInstrumentCommandSMv2 { AcquisitionCommand = AcquisitionCommand.Stop }, "ann", "p-ann");
+            var test = _commands.RequestTestCommand(_deviceId, "ann", "p-ann");
+
+            var mine = _instruments.UpdateState(_deviceId, new UpdateInstrumentState()).InstCommandMessages.Single();
+            Assert.Equal(CommandType.TestCommand, mine.Type);
+            Assert.Equal(test.NewCommandId, mine.Id.MessageId);
+
+            var theirs = _instruments.UpdateState(otherDeviceId, new UpdateInstrumentState()).InstCommandMessages.Single();
+            Assert.Equal(CommandType.SampleListAddOnly, theirs.Type);
+            Assert.Equal(saved.NewCommandId, theirs.Id.MessageId);
+        }
+
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void ServiceBundleRequestIsQueuedAndPendingWhenAlmanacIsOn(bool almanac)
+        [InlineData(true, "2024-05-01")]
+        [InlineData(false, "2024-05-01")]
+        [InlineData(true, "2023-12-31")]
+        public void ServiceBundleRequestIsQueuedAndPendingWhenAlmanacIsOn(bool almanac, string targetDay)
         {
             _instruments.UpdateAlmanacState(_deviceId, almanac);
 
-            var result = _commands.RequestServiceBundle(_deviceId, new UploadServiceBundleRequest { RequestTargetDay = "2024-05-01" }, "ann", "p-ann");
+            var result = _commands.RequestServiceBundle(_deviceId, new UploadServiceBundleRequest { RequestTargetDay = targetDay }, "ann", "p-ann");
 
             // Single requires exactly one queued command whatever the almanac flag, carrying the
             // requested target day.
             var command = _instruments.UpdateState(_deviceId, new UpdateInstrumentState()).InstCommandMessages.Single();
             Assert.Equal(result.NewCommandId, command.Id.MessageId);
-            Assert.Equal("2024-05-01", command.Data.ServiceBundleRequest.RequestTargetDay);
+            Assert.Equal(targetDay, command.Data.ServiceBundleRequest.RequestTargetDay);
             var status = _instruments.GetInstrumentInfo("ann", _deviceId, 0f, null).Info.ServiceBundleStatus;
             // A PendingTransfer status is recorded only with almanac on; with it off, no status
             // state is expected.
             Assert.Equal(almanac ? ServiceBundleState.PendingTransfer : null, status?.State);
+        }
+
+        [Fact]
+        public void ServiceBundleRequestKeepsCallOrderAmongOtherCommands()
+        {
+            // A service bundle request queued between a saved command and a test command must
+            // reach the agent in the middle, with all message ids in call order and the middle
+            // message carrying the requested target day.
+            var saved = _commands.SaveInstrumentCommand(_deviceId, new AddInstrumentCommandSMv2 { AcquisitionCommand = AcquisitionCommand.Stop }, "ann", "p-ann");
+            var bundle = _commands.RequestServiceBundle(_deviceId, new UploadServiceBundleRequest { RequestTargetDay = "2024-05-01" }, "ann", "p-ann");
+            var test = _commands.RequestTestCommand(_deviceId, "ann", "p-ann");
+
+            var seen = _instruments.UpdateState(_deviceId, new UpdateInstrumentState()).InstCommandMessages;
+
+            Assert.Equal(new[] { saved.NewCommandId, bundle.NewCommandId, test.NewCommandId }, seen.Select(m => m.Id.MessageId));
+            Assert.Equal(CommandType.SampleListAddOnly, seen[0].Type);
+            Assert.Equal("2024-05-01", seen[1].Data.ServiceBundleRequest.RequestTargetDay);
+            Assert.Equal(CommandType.TestCommand, seen[2].Type);
         }
 
         [Theory]
